Virtual columns are second-class in a table definition. The only constructor that accepts them is deprecated, the parameter documentation points to a "virtual property" that cannot be set, and lookups by name never find them, so a caller gets null for a column the table does carry. We want a supported way to supply virtual columns, and a way to ask for columns by name, or for the whole list, with virtual ones included on request. A regular column wins a name clash. Existing constructors and lookups must keep their results, and the documentation should point somewhere real.

A table definition holds two sets of columns, the regular ones behind Columns and the virtual ones behind VirtualColumns, but only the first set is properly usable. GetColumnDefinition consults _columnMap and nothing else. The constructor that accepts virtual columns checks the array and assigns it to _virtualColumns; it never records the names anywhere. The data is there, yet the only way to reach it is to walk the array by hand.

Getting virtual columns in is awkward too. The constructor that takes them is marked with Obsolete, and the documentation of the columns parameter tells readers who want struct columns to "use the virtual property to pass them in". VirtualColumns is an expression-bodied property that returns the field, so it has no setter and that advice cannot be followed. Someone who starts from the documentation ends up either stuck or on a deprecated constructor.

The effect is easiest to see with a table that has regular columns Id and Name and one virtual column Balance. Today GetColumnDefinition("balance") returns null, just as it does for a name that does not exist. The internal GetColumnDefinitions, given "Id" and "balance", returns a two-element array whose second entry is null. A caller cannot tell a virtual column from a typing mistake without a second search of its own.

The tempting fix is to let GetColumnDefinition fall through to the virtual columns for everyone. I do not want that. Its null is an answer that code elsewhere can depend on: DatabaseColumn, for one, tests VirtualColumns.Any() separately, and the legacy where clause code looks columns up by name. Those places probably assume that a definition they get back is a regular column. Including virtual columns therefore has to be something the caller asks for.

I express the request as a small flags enum, TableColumnScope, with Regular, Virtual and All. A boolean would cover "also the virtual ones" but not "only the virtual ones", and the latter is how a caller finds out which kind a name belongs to. The existing one-argument GetColumnDefinition passes Regular to the new overload, so both share one body and the old result follows from the Regular branch alone.

With the new overload, the same table gives null for "balance" under Regular and the Balance definition under Virtual or All. Resolving "Id" and "balance" with All gives both definitions, in the order of the names. An unknown name such as "Colour" still produces null under every scope, and a null or empty name returns null before either dictionary is touched, which preserves the protection the present check gives TryGetValue.

Name clashes need a rule. Nothing in the constructor that takes virtual columns compares them with the regular ones, so a definition with a regular and a virtual column both called Status can be built today. I look at the regular map first, which means All returns the regular Status, the same column the old lookup returns. Asking with Virtual still reaches the other one, so neither is hidden for good.

Clashes among the virtual columns themselves call for more care. The array is stored today without any inspection, so a repeated name, a null name or even a null entry passes construction. If I filled a dictionary with a bare Add, a definition that is accepted now would start throwing. The helper that stores the virtual columns therefore leaves unnamed entries out of the name lookup and keeps the first of any repeated name. The array itself is untouched, so VirtualColumns shows exactly what it shows now.

That helper, setVirtualColumns, is the single place where the field and its name map are assigned. The main constructor calls it with an empty array, so the map is never null for a table without virtual columns, and the constructors that take virtual columns call it again afterwards. The map ignores case through StringComparer.OrdinalIgnoreCase, to match the case-insensitive behaviour that the documentation of GetColumnDefinition promises. Like any map built at construction, it does not follow someone who later replaces an element of the array; I note that in a comment.

For supplying the columns I considered giving VirtualColumns a setter, since the documentation hints at one. That would make it possible to alter a definition that is already shared, so I prefer a constructor. An array version with the same parameters as the deprecated one cannot exist beside it, whereas a sequence version can, and there is already a constructor that takes columns and indexes as sequences. The new one chains to that and adds the virtual columns.

Overload resolution deserves a check, because the new constructor sits beside several others. A call that passes arrays in the full deprecated form matches both, but arrays fit the array parameters better, so it keeps binding where it does now. Calls such as those for mfcomqueue and rcmtwgltype pass indexes in third position, and an index array does not convert to a sequence of columns. Leaving out the table space with virtual columns present now works, since the new constructor gives it a default.

Callers also need a list of everything, because the array-resolving helper treats a null or empty name list as "all columns". GetColumns returns the columns in a scope, regular first and then virtual, always in a new array. The existing two-argument helper must go on returning the table's own Columns array in that case, so I keep its early return and only delegate once names have been given. With All, a name present in both sets appears twice in the list, which is honest for a listing even though a name lookup picks one.

The documentation has to be mended along with this. The three notes that mention the virtual property should name the constructors that take virtual columns. One of them sits in a stray block above the name-only constructor, which as a result carries two summaries, while the deprecated two-argument constructor it describes has none; moving it there puts the advice where it applies. The deprecated virtual-column constructor also rejects a null virtualColumns without saying so in its exception note.

Tests should pin the defaults first: the one-argument lookup still returns null for Balance, and the two-argument helper still returns the same array instance as Columns for an empty list. Then come the scopes, with a lookup in different casing, the Status clash under All and under Virtual, and GetColumns(All) in its stated order. A last group should build definitions with a repeated and an unnamed virtual column through the deprecated constructor and confirm that construction succeeds. The clone path probably goes through a constructor that takes virtual columns, so a lookup on a clone is worth one assertion as well.

@@ -5,6 +5,28 @@
 
 namespace Meldanix.Data
 {
+    /// <summary>
+    /// Selects which columns of a <see cref="TableDefinition"/> a lookup considers.
+    /// </summary>
+    [Flags]
+    public enum TableColumnScope
+    {
+        /// <summary>
+        /// The columns in <see cref="TableDefinition.Columns"/>.
+        /// </summary>
+        Regular = 1,
+
+        /// <summary>
+        /// The columns in <see cref="TableDefinition.VirtualColumns"/>.
+        /// </summary>
+        Virtual = 2,
+
+        /// <summary>
+        /// Regular and virtual columns. Lookups by name prefer the regular column when both have the name.
+        /// </summary>
+        All = Regular | Virtual
+    }
+
     /// <summary>
     /// Defines a database table structure, including indexes and other DB components
     /// </summary>
@@ -17,6 +39,7 @@
         private ColumnDefinition[] _columns;
         private ColumnDefinition[] _virtualColumns;
         private Dictionary<string, ColumnDefinition> _columnMap;
+        private Dictionary<string, ColumnDefinition> _virtualColumnMap;
         private IndexDefinition[] _indexes;
         private DbSpace _dbSpace;
         private Type _dataObjectType;
@@ -28,21 +51,21 @@
         private static readonly TableDefinition _empty = new TableDefinition("empty", Array.Empty<ColumnDefinition>());
 
         /// <summary>
+        /// A definition that carries only the table's name, with no columns or indexes, for a
+        /// table or view addressed by name alone (as when granting rights on it).
+        /// </summary>
+        public TableDefinition(string tableName)
+            : this(tableName, Array.Empty<ColumnDefinition>(), Array.Empty<IndexDefinition>()) { }
+
+        /// <summary>
         /// TableDefinition constructor
         /// NOTE: No longer preferred, use constructor that allows for schema name.
         /// </summary>
         /// <param name="tableName">name of table</param>
         /// <param name="columns">
         /// Reference type (class) column definitions for this table.
-        /// If Value Type (struct) column definitions are desired, use the virtual property to pass them in.
+        /// If Value Type (struct) column definitions are desired, use a constructor that takes virtual columns.
         /// </param>
-        /// <summary>
-        /// A definition that carries only the table's name, with no columns or indexes, for a
-        /// table or view addressed by name alone (as when granting rights on it).
-        /// </summary>
-        public TableDefinition(string tableName)
-            : this(tableName, Array.Empty<ColumnDefinition>(), Array.Empty<IndexDefinition>()) { }
-
         [Obsolete("This constructor is deprecated")]
         public TableDefinition(string tableName, ColumnDefinition[] columns)
             : this(tableName, columns, Array.Empty<IndexDefinition>(), DbSpace.None, null, DefaultSchemaName) { }
@@ -53,7 +76,7 @@
         /// <param name="tableName">name of table</param>
         /// <param name="columns">
         /// Reference type (class) column definitions for this table.
-        /// If Value Type (struct) column definitions are desired, use the virtual property to pass them in.
+        /// If Value Type (struct) column definitions are desired, use a constructor that takes virtual columns.
         /// </param>
         /// <param name="indexes">indexes on this table</param>
         /// <param name="dbspace">Only relevant for Platform on DB2. Used to specify the DB2 tablespace to create table in.</param>
@@ -99,8 +122,8 @@
             // Primary key columns keep their declaration order from the columns array.
             _primaryColumnDefs = primaryColumns.ToArray();
 
-            // Stays empty unless the constructor taking virtual columns sets it afterwards.
-            _virtualColumns = Array.Empty<ColumnDefinition>();
+            // Stays empty unless a constructor taking virtual columns sets them afterwards.
+            setVirtualColumns(Array.Empty<ColumnDefinition>());
 
             // Runs last so every index points at a fully built table; an index passed to several
             // tables ends up pointing at the last one built.
@@ -116,12 +139,35 @@
             : this(tableName, columns?.ToArray(), indexes?.ToArray(), dbspace, dataObjectType, schemaName) { }
 
         /// <summary>
+        /// TableDefinition Constructor taking the columns, virtual columns and indexes as lists.
+        /// </summary>
+        /// <param name="tableName">name of table</param>
+        /// <param name="columns">Reference type (class) column definitions for this table.</param>
+        /// <param name="virtualColumns">
+        /// Value type (struct) column definitions. Lookups find them when given a
+        /// <see cref="TableColumnScope"/> that includes virtual columns.
+        /// </param>
+        /// <param name="indexes">indexes on this table</param>
+        /// <param name="dbspace">Only relevant for Platform on DB2. Used to specify the DB2 tablespace to create table in.</param>
+        /// <param name="dataObjectType">the DataObject class this TableDefinition defines</param>
+        /// <param name="schemaName">the schema where the table lives</param>
+        public TableDefinition(
+            string tableName, IEnumerable<ColumnDefinition> columns, IEnumerable<ColumnDefinition> virtualColumns,
+            IEnumerable<IndexDefinition> indexes, DbSpace dbspace = DbSpace.None, Type dataObjectType = null,
+            string schemaName = DefaultSchemaName)
+            : this(tableName, columns, indexes, dbspace, dataObjectType, schemaName)
+        {
+            Guard.VerifyArgumentNotNull(virtualColumns);
+            setVirtualColumns(virtualColumns.ToArray());
+        }
+
+        /// <summary>
         /// TableDefinition Constructor
         /// </summary>
         /// <param name="tableName">name of table</param>
         /// <param name="columns">
         /// Reference type (class) column definitions for this table.
-        /// If Value Type (struct) column definitions are desired, use the virtual property to pass them in.
+        /// Value Type (struct) column definitions go into the virtual columns.
         /// </param>
         /// <param name="virtualColumns">
         /// Value type (struct) column definitions to be mapped into DataObject<T>.
@@ -131,7 +177,7 @@
         /// <param name="dbspace">Only relevant for Platform on DB2. Used to specify the DB2 tablespace to create table in.</param>
         /// <param name="dataObjectType">the DataObject class this TableDefinition defines</param>
         /// <param name="schemaName">the schema where the table lives</param>
-        /// <exception cref="ArgumentNullException"> If tableName, columns, indexes or schemaName are null</exception>
+        /// <exception cref="ArgumentNullException"> If tableName, columns, virtualColumns, indexes or schemaName are null</exception>
         /// <exception cref="ArgumentException"> If tableName or schemaName are empty strings</exception>
         [Obsolete("This constructor is deprecated")]
         public TableDefinition(
@@ -142,7 +188,29 @@
             // This check runs after the chained constructor, so indexes already point at this
             // table even when it throws.
             Guard.VerifyArgumentNotNull(virtualColumns);
+            setVirtualColumns(virtualColumns);
+        }
+
+        /// <summary>
+        /// Stores the virtual columns and maps them by name, ignoring case.
+        /// </summary>
+        private void setVirtualColumns(ColumnDefinition[] virtualColumns)
+        {
+            // The array is kept by reference, but the map is built only here and does not follow
+            // later changes to the array.
             _virtualColumns = virtualColumns;
+            _virtualColumnMap = new Dictionary<string, ColumnDefinition>(virtualColumns.Length, StringComparer.OrdinalIgnoreCase);
+
+            foreach (ColumnDefinition column in virtualColumns)
+            {
+                // Missing or repeated names are accepted: an unnamed entry is left out of the
+                // map, and the first column with a name wins.
+                string name = column?.ColumnName;
+                if (!string.IsNullOrEmpty(name) && !_virtualColumnMap.ContainsKey(name))
+                {
+                    _virtualColumnMap.Add(name, column);
+                }
+            }
         }
 
         /// <summary>
@@ -202,6 +270,29 @@
         /// </summary>
         public ColumnDefinition[] VirtualColumns => _virtualColumns;
 
+        /// <summary>
+        /// Gets all columns in the given scope, regular columns first and then virtual columns.
+        /// A name used by both a regular and a virtual column appears twice.
+        /// </summary>
+        /// <param name="scope">Which columns to return</param>
+        /// <returns>A new array, so changes to it do not affect this definition</returns>
+        public ColumnDefinition[] GetColumns(TableColumnScope scope)
+        {
+            var result = new List<ColumnDefinition>(_columns.Length + _virtualColumns.Length);
+
+            if ((scope & TableColumnScope.Regular) != 0)
+            {
+                result.AddRange(_columns);
+            }
+
+            if ((scope & TableColumnScope.Virtual) != 0)
+            {
+                result.AddRange(_virtualColumns);
+            }
+
+            return result.ToArray();
+        }
+
         internal static ColumnDefinition[] GetColumnDefinitions(TableDefinition tableDef, string[] columns)
         {
             Guard.VerifyArgumentNotNull(tableDef, nameof(tableDef));
@@ -213,12 +304,32 @@
                 return tableDef.Columns;
             }
 
+            return GetColumnDefinitions(tableDef, columns, TableColumnScope.Regular);
+        }
+
+        /// <summary>
+        /// Resolves column names against the columns of a table that are in the given scope.
+        /// </summary>
+        /// <param name="tableDef">The table to search</param>
+        /// <param name="columns">Column names; null or empty means every column in the scope</param>
+        /// <param name="scope">Which columns to consider</param>
+        /// <returns>One entry per name, or a new array of all columns in the scope</returns>
+        internal static ColumnDefinition[] GetColumnDefinitions(
+            TableDefinition tableDef, string[] columns, TableColumnScope scope)
+        {
+            Guard.VerifyArgumentNotNull(tableDef, nameof(tableDef));
+
+            if (columns == null || columns.Length == 0)
+            {
+                return tableDef.GetColumns(scope);
+            }
+
             ColumnDefinition[] columnDefs = new ColumnDefinition[columns.Length];
             for (int index = 0; index < columns.Length; index++)
             {
                 // An unknown name leaves a null entry instead of throwing; the result keeps the
                 // length and order of the names given.
-                columnDefs[index] = tableDef.GetColumnDefinition(columns[index]);
+                columnDefs[index] = tableDef.GetColumnDefinition(columns[index], scope);
             }
 
             return columnDefs;
@@ -227,15 +338,39 @@
         /// <summary>
         /// Returns the column definition with the specified name (case-insensitive) from the column definitions array.
         /// If no column with the specified name is found, method returns null.
+        /// Virtual columns are not considered; use the overload taking a scope to include them.
         /// </summary>
         /// <param name="name">Column name</param>
         /// <returns>Column definition for the specified column name</returns>
         public ColumnDefinition GetColumnDefinition(string name)
         {
-            ColumnDefinition def;
+            return GetColumnDefinition(name, TableColumnScope.Regular);
+        }
+
+        /// <summary>
+        /// Returns the column definition with the specified name (case-insensitive) from the columns in the given scope.
+        /// If no such column is found, method returns null.
+        /// </summary>
+        /// <param name="name">Column name</param>
+        /// <param name="scope">Which columns to consider</param>
+        /// <returns>Column definition for the specified column name</returns>
+        public ColumnDefinition GetColumnDefinition(string name, TableColumnScope scope)
+        {
             // The empty check avoids passing null to TryGetValue, which would throw; null and
             // empty names return null.
-            if (!string.IsNullOrEmpty(name) && _columnMap.TryGetValue(name, out def))
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            ColumnDefinition def;
+            // Regular columns go first, so they win over a virtual column of the same name.
+            if ((scope & TableColumnScope.Regular) != 0 && _columnMap.TryGetValue(name, out def))
+            {
+                return def;
+            }
+
+            if ((scope & TableColumnScope.Virtual) != 0 && _virtualColumnMap.TryGetValue(name, out def))
             {
                 return def;
             }
